The calibration loaders only fill in default channel rows when the loaded table is completely empty. If a saved calibration file (XML or CSV) was written with fewer channels than the caller now passes, for example after a new channel is added to the channel list, the missing channels never get a row. They then stay absent through every later save. Loading should keep every stored row untouched and add one default row for each requested channel name the file lacks. Those new rows should be numbered after the rows already there, without reusing an existing Index.

Both loaders, Load for XML and LoadFromCSV for CSV, end in a finally block that takes Tables[0] and calls AddRow(channels) only when dt.Rows.Count is zero. That handles two situations: a brand-new file, and a read that fails before any row arrives. It does nothing once the file held at least one row. So the channel list passed in is used only to seed an empty table. It is never compared against what the file contains.

In practice the channel list comes from Enum.GetNames over the power channel enum, and the same file name is read with Load and later written back with Save. Suppose a file was saved when the enum had two members, and the enum now has three. Today Load reads rows 1/CH1 and 2/CH2, sees a count of 2, and stops. No row exists for CH3, so nothing downstream that iterates the table can calibrate or record it. Save then writes the same two rows back, and the gap becomes permanent. Under the new behaviour the same load keeps 1/CH1 and 2/CH2 exactly as stored and appends 3/CH3. That row has the bool columns at their default of true and every other column empty, just as AddRow would produce.

I do not want to change AddRow itself. It is public, its comment promises that it appends every name it is given with Index starting at 1, and an empty table still needs exactly that. Instead I am adding a private helper, EnsureChannelRows, which both finally blocks call in place of their inline check. When the table is empty it simply calls AddRow(channels) and returns, so first-time files and unreadable files behave as before, down to the Index numbering. That includes the existing exception when channels is null and the table is empty, because AddRow still receives the null. When the table already has rows and channels is null, the helper returns without doing anything. That matches what the old condition did in that case.

For a non-empty table, the helper collects the stored Name values into a HashSet with ordinal comparison. The names are enum member names written back verbatim, so a case-insensitive or trimmed match would risk treating two distinct channels as one. Rows whose Name is DBNull contribute nothing. It then walks the requested channels in order and adds a row for each name the set does not already contain. Because it uses the return value of HashSet.Add, a name repeated in the list gets a single row. A null entry is skipped rather than turned into a nameless row.

Numbering needs care. The Index column is created without a type, so after ReadXml or a CSV load it holds strings such as "1" and "2". Reusing i + 1 as AddRow does would give the new CH3 row an Index of 1 and collide with CH1. The helper therefore parses each stored Index with int.TryParse, ignoring DBNull and unparsable values, and takes the maximum. It starts from the larger of that maximum and the current row count, then pre-increments for each new row. Files numbered 1..n continue at n + 1. A file whose numbers are missing or lower than its row count still gets numbers past the row count. In both cases the new numbers exceed every stored one, so none is reused.

A partially failed read is worth thinking through. If ReadXml throws after loading some rows, the finally block now tops the table up with the missing channels rather than leaving a short table. That seems right: the warning is still logged, and the caller ends up with a row per channel. The CSV path behaves the same way. LoadDataTableFromCSVWithHeader probably fills the Name and Index columns as plain strings, which the parsing handles. Whether it writes DBNull or empty strings for blank cells still has to be checked. An empty-string Name would simply be recorded as a known name and would not match any enum member.

Rows in the file whose names are no longer in the channel list are kept as they are. Dropping them would lose stored calibration data, and nothing in the task asks for it. The order of existing rows is untouched, and new rows appear after them in the order the channel list gives.

I need a using for System.Collections.Generic for the HashSet. The file header comment states that loaders seed rows only when the table is empty, so it has to describe the top-up as well. The comment in LoadFromCSV's finally block about a broken file yielding one default row per channel stays true, and I extend it to cover partially filled tables. I also keep the Chinese comment in both finally blocks and add a short Chinese line on the new helper, in keeping with the file.

For an example through the CSV path, take a file holding rows 1/A and 2/B, with channels {"A", "C", "B", "C"}. Today the result is two rows. With the change, the table gets exactly one extra row, 3/C, and A and B are unchanged. For an empty or missing file with channels {"A", "B"}, both before and after, the result is 1/A and 2/B.

A test should pin down several things. Loading a file that lacks one channel appends only that channel, with the next free Index and its En-style columns true. A file already containing every channel comes back with the same row count. Duplicate names in the channel list yield a single row. A file with non-numeric Index values still gets new indexes above the row count. The existing case of a missing file seeding one row per channel from 1 should keep passing unchanged.

@@ -1,13 +1,15 @@
 /*
  * Keeps per-channel results in one DataTable inside this DataSet and moves them between memory,
  * XML and CSV files. InitDataTable must run first, because AddRow and both loaders work on
- * Tables[0]. Each loader reads its file only if it exists and, when the table is still empty
- * afterwards, seeds one row per channel name through AddRow. Save writes XML to the given path;
+ * Tables[0]. Each loader reads its file only if it exists; afterwards an empty table is seeded
+ * with one row per channel name through AddRow, and a table that already holds rows gets one
+ * default row appended for each channel name it lacks. Save writes XML to the given path;
  * Save2CSV builds its own file name and optional dated folder.
  */
 using CommonLib.IO;
 using CommonLib.LOG;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -70,6 +72,47 @@
             }
         }
 
+        // 已加载的数据缺少部分通道时（例如通道列表新增了通道），只为缺少的通道追加默认行，已有行保持不变
+        private void EnsureChannelRows(string[] channels)
+        {
+            DataTable dt = this.Tables[0];
+            // An empty table is seeded exactly as before: one row per channel, Index from 1.
+            if (dt.Rows.Count == 0)
+            {
+                AddRow(channels);
+                return;
+            }
+            if (channels == null) return;
+
+            var knownNames = new HashSet<string>(StringComparer.Ordinal);
+            int maxIndex = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row["Name"] != DBNull.Value)
+                {
+                    knownNames.Add(row["Name"].ToString());
+                }
+                int index;
+                if (row["Index"] != DBNull.Value && int.TryParse(row["Index"].ToString(), out index) && index > maxIndex)
+                {
+                    maxIndex = index;
+                }
+            }
+
+            // New rows continue after the highest stored Index, or after the row count when the
+            // stored numbers are lower or unreadable, so existing numbers are never reused.
+            int nextIndex = Math.Max(maxIndex, dt.Rows.Count);
+            foreach (var channel in channels)
+            {
+                // Names already present, null names and repeats within the list get no row.
+                if (channel == null || !knownNames.Add(channel)) continue;
+                DataRow dr = dt.NewRow();
+                dr["Index"] = ++nextIndex;
+                dr["Name"] = channel;
+                dt.Rows.Add(dr);
+            }
+        }
+
         public bool LoadFromCSV(string FileName, string[] channels)  // 加载 CSV 文件到第一个 DataTable。先检查指定的文件是否存在，如果存在，将 CSV 文件的内容加载到 DataTable 中，如果发生异常则进行日志记录  
         {
             bool result = false;
@@ -90,10 +133,11 @@
             finally
             {
                 //如果是第一次新建文件，加载不加载都是空表，然后添加默认内容
-                var dt = Tables[0];
+                //已有数据但缺少部分通道时，为缺少的通道追加默认行
                 // Runs even after a failed read, so a missing or broken file still yields one
-                // default row per channel.
-                if (dt.Rows.Count == 0) AddRow(channels);
+                // default row per channel, and a partly filled table gets rows for the channels
+                // it lacks.
+                EnsureChannelRows(channels);
             }
             return result;
         }
@@ -116,8 +160,8 @@
             finally
             {
                 //如果是第一次新建文件，加载不加载都是空表，然后添加默认内容
-                var dt = Tables[0];
-                if (dt.Rows.Count == 0) AddRow(channels);
+                //已有数据但缺少部分通道时，为缺少的通道追加默认行
+                EnsureChannelRows(channels);
             }
 
             return result;
